A handle with several fixed positions settles on one of them only when it is let go. During a mouse drag or a VR hold it slides freely between the first and last angle, so the device is told about in-between positions that a real selector switch cannot rest in. Scene authors need a per-handle option that makes the handle step from one listed angle to the next while it is being moved, in both input paths, and still rest on a listed angle when released. Handles that do not opt in must behave exactly as they do now.

The handle treats AdsorbAngles in two different ways. While the pointer moves, only the first and last entries matter, because the angle is clamped between them. The entries in the middle come into play on release, and only if IsAdsorb is set. That suits a lever that travels continuously and then settles, but not a rotary selector, which has no meaningful state between two detents.

The cause is plain in the drag handler: its comment says that snapping waits for release, and the code there compares z with AdsorbAngles[0] and with the last entry and nothing else. The VR hold does the same, and its comment calls it the same clamp as mouse dragging. Whatever angle survives the clamp becomes the handle's new position, so the device hears about every intermediate angle on the way.

Take AdsorbAngles as {0, 45, 90}. A drag that brings z to 30 gives 30 today, since 30 is neither below 0 nor above 90. With the new option on, 30 is not below the 22.5 midpoint but is below 67.5, so the handle stands at 45. A z of 10 stays 10 today and becomes 0 with the option, and a slow sweep from 0 to 80 shows only 0, 45 and 90 instead of a long run of values.

Beyond the ends the two modes agree. A z of 100 is clamped to 90 today, and the nearest-entry rule also yields 90 because 100 passes both midpoints. A z of -5 gives 0 either way. So the snap does not need the clamp in front of it; it bounds the angle by itself, and the two can be alternatives in one if and else chain.

I want this as a separate public bool, IsAdsorbWhileMoving, with false as its default. Widening IsAdsorb to cover movement would be shorter, but every handle that already has it set would suddenly stop sliding, and whatever listens to it would stop receiving in-between positions. Some scenes probably rely on that smooth travel, so the new behaviour has to be opted into per handle.

Another route would be a numeric step size, rounding the angle to a multiple of it. The list of angles already describes the positions, though, and it allows uneven spacing such as {0, 30, 90}. A second description of the same positions could only disagree with the first, so I stay with AdsorbAngles.

The rule for choosing an entry already exists, but it is written out twice, once in the mouse release and once in the VR release. The new option would need it in two more places, and four copies of a midpoint loop is more than I care to keep in step. I move it into one method, NearestAdsorbAngle, and let all four places call it. The explanation with the {0, 45, 90} example moves along with it, since that is where a reader will look for it.

The two release copies each carry a special case for a single entry and a snap flag that records whether the loop found anything. Neither is needed once the rule is a method that can return early. With one entry the loop, which starts at i = 1, never runs, and the last entry is returned, which is the same element as AdsorbAngles[0]. With more entries the comparison is unchanged, including its strictness: an angle of exactly 22.5 is not below the midpoint and therefore goes up to 45, as it does at present.

The method indexes the last entry without checking the array, so it must not be called with an empty one. All four calls sit inside the existing test that AdsorbAngles is not null and has a non-zero length, so that condition is met. With no angles configured the option simply does nothing and the handle turns freely, which I state in the field's comment so that nobody ticks the box and wonders.

Release needs thought when only the new option is set. If the release branches kept testing IsAdsorb alone, the handle would step neatly between entries during the drag and then jump to the raw pointer angle at the last moment: held at 45 with z at 30, it would drop to 30. So both releases snap when either bool is set. That spares authors from having to tick two boxes for one behaviour, and it means the option cannot be configured into a half-working state.

Because movement and release use the same rule, letting go does not normally shift anything. If the pointer has not moved since the last update, release computes the same entry, and the existing check for an unchanged angle keeps it from being sent again. That check also does useful work during the move: since angleSaved holds the chosen entry, many pointer positions that map to one entry lead to one report and not one per frame.

There is a limit I accept. A pointer that trembles right on a midpoint, which is more likely with a VR controller than with a mouse, can make the handle alternate between two neighbours. A dead zone around the midpoint would calm that, but then movement and release could choose different entries inside the zone, or the held entry would have to be tracked as extra state. I prefer one simple rule for now; hysteresis can be added inside the shared method if it proves necessary.

I also leave one present behaviour alone. On release with IsAdsorb off, the angle is neither snapped nor clamped, so a z of 100 stays 100 even though the drag held it at 90. That looks questionable, but handles that do not opt in are supposed to keep their results, and changing it would be a separate decision. With either bool set, the release ends on an entry and the question does not arise.

A test should pin down the rule first: with {0, 45, 90}, the inputs -5, 10, 22.5, 30, 80 and 100 give 0, 0, 45, 45, 90 and 90, and a single-entry list always gives its entry. Then, with the option off, a drag to 30 must still stand at 30 and a release with IsAdsorb must still land on 45. With the option on and IsAdsorb off, both the drag and the release must give 45, through the mouse and through the VR trigger alike. The comments that say snapping belongs to release alone need to change too, including the one at the top of the file, because they would otherwise contradict the code.

@@ -3,7 +3,8 @@
  * new position to the parent ElectricsDevice through TrunLaGan. Mouse press, drag and release
  * arrive as string-flagged handler calls, and the VR path runs in Update. Both paths record the
  * starting handle angle and a pointer offset on press, clamp the angle to the AdsorbAngles range
- * while moving, and on release optionally snap it to the nearest entry. Lab3D.isFreeze is set on
+ * while moving, and on release optionally snap it to the nearest entry. With IsAdsorbWhileMoving
+ * the snap already applies while moving. Lab3D.isFreeze is set on
  * press and restored from saved on release. angleSaved is shared by all paths so that an unchanged
  * angle is not sent again.
  */
@@ -16,8 +17,14 @@
 
     public bool IsAdsorb = false;
     /// <summary>
+    /// Moves the handle from entry to entry of AdsorbAngles during a mouse drag or a VR hold, so
+    /// the device is not sent positions between two entries. A release then snaps as well, with or
+    /// without IsAdsorb. Has no effect while AdsorbAngles is empty.
+    /// </summary>
+    public bool IsAdsorbWhileMoving = false;
+    /// <summary>
     /// Read as ascending degrees: the first and last entries bound the handle while it moves, and
-    /// with IsAdsorb set a release snaps to the nearest entry.
+    /// with IsAdsorb or IsAdsorbWhileMoving set a release snaps to the nearest entry.
     /// </summary>
     public float[] AdsorbAngles;
 
@@ -83,32 +90,9 @@
                 z = CalRotateAngle() - offset;
                 if (AdsorbAngles != null && AdsorbAngles.Length != 0)
                 {
-                    if (IsAdsorb)
-                    {
-                        if (AdsorbAngles.Length == 1)
-                        {
-                            z = AdsorbAngles[0];
-                        }
-                        else
-                        {
-                            // Picks the entry whose midpoint with its successor the angle falls
-                            // below; for {0, 45, 90}, z = 30 passes the 22.5 midpoint and stops at
-                            // 67.5, giving 45, while z = 80 passes both and falls through to 90.
-                            bool snap = true;
-                            for (int i = 1; i < AdsorbAngles.Length; i++)
-                            {
-                                if (z < (AdsorbAngles[i] + AdsorbAngles[i - 1]) / 2)
-                                {
-                                    z = AdsorbAngles[i - 1];
-                                    snap = false;
-                                    break;
-                                }
-                            }
-                            if (snap)
-                            {
-                                z = AdsorbAngles[AdsorbAngles.Length - 1];
-                            }
-                        }
+                    if (IsAdsorb || IsAdsorbWhileMoving)
+                    {
+                        z = NearestAdsorbAngle(z);
                     }
                 }
                 // Skipping equal angles avoids sending an unchanged position to the device.
@@ -142,9 +126,13 @@
                 z = CalRotateAngle() - offset;
                 if (AdsorbAngles != null && AdsorbAngles.Length != 0)
                 {
-                    // While dragging, the angle is only clamped to the first and last entries;
-                    // snapping waits for release.
-                    if (z < AdsorbAngles[0])
+                    // While dragging, the angle is only clamped to the first and last entries and
+                    // snapping waits for release, unless IsAdsorbWhileMoving asks for it here.
+                    if (IsAdsorbWhileMoving)
+                    {
+                        z = NearestAdsorbAngle(z);
+                    }
+                    else if (z < AdsorbAngles[0])
                     {
                         z = AdsorbAngles[0];
                     }
@@ -214,11 +202,15 @@
                 {
                     return;
                 }
-                // Same clamp as mouse dragging: the first and last entries bound the angle.
+                // Same as mouse dragging: snap if IsAdsorbWhileMoving is set, otherwise clamp.
                 z = angle - offset;
                 if (AdsorbAngles != null && AdsorbAngles.Length != 0)
                 {
-                    if (z < AdsorbAngles[0])
+                    if (IsAdsorbWhileMoving)
+                    {
+                        z = NearestAdsorbAngle(z);
+                    }
+                    else if (z < AdsorbAngles[0])
                     {
                         z = AdsorbAngles[0];
                     }
@@ -253,29 +245,9 @@
                 z = angle - offset;
                 if (AdsorbAngles != null && AdsorbAngles.Length != 0)
                 {
-                    if (IsAdsorb)
-                    {
-                        if (AdsorbAngles.Length == 1)
-                        {
-                            z = AdsorbAngles[0];
-                        }
-                        else
-                        {
-                            bool snap = true;
-                            for (int i = 1; i < AdsorbAngles.Length; i++)
-                            {
-                                if (z < (AdsorbAngles[i] + AdsorbAngles[i - 1]) / 2)
-                                {
-                                    z = AdsorbAngles[i - 1];
-                                    snap = false;
-                                    break;
-                                }
-                            }
-                            if (snap)
-                            {
-                                z = AdsorbAngles[AdsorbAngles.Length - 1];
-                            }
-                        }
+                    if (IsAdsorb || IsAdsorbWhileMoving)
+                    {
+                        z = NearestAdsorbAngle(z);
                     }
                 }
                 if (angleSaved != z)
@@ -333,5 +305,21 @@
 
         return 180;
     }
+    /// <summary>
+    /// Picks the entry whose midpoint with its successor the angle falls below; for {0, 45, 90},
+    /// z = 30 passes the 22.5 midpoint and stops at 67.5, giving 45, while z = 80 passes both and
+    /// falls through to 90. A single entry is always the result. AdsorbAngles must not be empty.
+    /// </summary>
+    float NearestAdsorbAngle(float z)
+    {
+        for (int i = 1; i < AdsorbAngles.Length; i++)
+        {
+            if (z < (AdsorbAngles[i] + AdsorbAngles[i - 1]) / 2)
+            {
+                return AdsorbAngles[i - 1];
+            }
+        }
+        return AdsorbAngles[AdsorbAngles.Length - 1];
+    }
 
 }
